The wizard report asks the trend control for a picture of the distribution chart and of the histogram, but always gets nothing, so the charts never reach it from here. Users cannot take a chart out of this control either. The report should receive each trend as it is currently drawn, including the one on the tab that is not selected. Right-clicking the trend tabs should offer copying the selected chart to the clipboard or saving it as PNG, JPEG or BMP, with a message if that fails. A trend with nothing plotted should still give no picture, and both commands should then be greyed out.

The gap sits in getTrendBmp. The report handler calls it twice, once for TrendType.Distribution and once for TrendType.Histogram, and stores the results in bmp_distribution and bmp_hostrogram. The method body is a single return null, whatever type it is asked for. The wiring for report pictures is therefore complete on this side, and only the picture is missing.

The same gap is felt at the screen. The tab control has owner-drawn tabs and a DrawItem handler, but no menu of its own, so a user who wants the chart in a document has to fall back on a screenshot. Once getTrendBmp produces a real bitmap, copying and saving are thin commands on top of it, so I treat all three as one need: getting a trend out of this control as a picture.

The first question is which control to draw. From the code that opens the trend forms I know that each form's UC_C_trend is parented into the matching tab page and docked to fill it. I could draw that whole control, but it probably carries more than the plot, and a report wants the plot alone. I therefore go down to chart_Analysis_L0475 inside UC_Panel_trend and draw that. It has to be a WinForms control with a Series collection, which its name and place strongly suggest.

The second question is how to draw it. DrawToBitmap belongs to Control, so it needs no new dependency, and it asks the control to paint itself instead of copying screen pixels. That matters because two tab pages share one area and only one of them is in front. A copy from the screen would give the report the selected chart and miss the other, and it would also pick up any window lying on top.

I considered selecting each tab in turn before drawing and then restoring the selection. That would flicker, and it would move the user's tab as a side effect of producing a report. A chart control that paints itself should not need it. This is still the assumption I would check first on a real window: a histogram whose tab has never been opened must come out as a plot and not as a blank rectangle.

Next is the meaning of null. Today the report gets null in every case. I keep null for the cases where there is nothing to show: the trend form is not open, the chart is disposed, it holds no series, or its width or height is zero. The zero-size check is needed anyway, because the Bitmap constructor rejects a zero dimension, and a collapsed panel could lead to that. Any type other than the two trends also finds no form and gives null.

Those conditions live in getTrendChart, which returns the chart or null. I separate it from getTrendBmp because the menu has to know whether there is anything to export before it opens, and building a full bitmap only to decide whether an item is enabled would be wasteful. Both paths then share one definition of an empty trend, so an enabled item and a non-null picture cannot follow different rules.

A concrete case: the distribution chart is 900 by 240 pixels and holds two series, while the histogram is open with none. Under the present lines the report gets null and null. Under the new ones bmp_distribution is a 900 by 240 bitmap and bmp_hostrogram stays null. If a rectangle is then drawn on the image and its histogram gains a series, the next request yields two bitmaps, whichever tab is in front.

The menu hangs on tabControl_trend, so it covers the tab headers and, because an unhandled context-menu message travels up to the parent, the chart area too. If the chart or a control around it has a menu of its own, that one wins there, and the new menu is reachable from the headers. Whether such a menu exists still has to be checked. The commands act on the selected tab, since that is the chart the user is looking at. Right-clicking the other header does not change the selection.

For copying, Clipboard.SetImage leaves the data on the clipboard independently of my bitmap, so the bitmap can be disposed straight afterwards. The clipboard can be held by another process, and the call then throws ExternalException. I catch exactly that type and show a message. Swallowing it would leave the user pasting old content with no hint of what happened.

For saving, I take the picture before the dialog opens. The trend may keep changing while the user looks for a folder, and the saved image should be the one that was visible when the command was chosen. The format follows the extension of the final name: run1.JPG is written as JPEG because the extension is lowered first, run1.bmp as BMP, and anything unknown as PNG. Following the filter index instead would write PNG bytes into a file named run1.jpg whenever the user typed the name by hand. A failed write surfaces from GDI+ as ExternalException with a very vague text, so the message names the file.

Ownership of the bitmaps differs between the paths. The two menu handlers create theirs inside using blocks, which tolerate a null resource, and return early when the trend has emptied since the menu opened. The report's bitmaps are handed over on dataWizardReport, and this control must not dispose them. Whether the report side releases them after rendering is something to check there, because until now it has never received one from this handler.

The menu strip is created with the components container, and InitializeComponent now builds that container first, so the strip is released together with it. The menu texts are plain English, like the caption on the Distribution page. The captions with an L number in their names are probably translated somewhere, and the new items do not take part in that. The public signature of getTrendBmp stays as it is, so callers compile unchanged and only see a different result.

A test should pin a few things. With series in both charts, a report request gives two bitmaps whose sizes equal the chart sizes, and SelectedTab is the same before and after. With an empty or unopened trend, the matching picture is null and both menu items are disabled. Saving under .png, .jpg and .bmp should give files that reload with the matching RawFormat, and saving to a read-only target should show the message and leave the control usable.

@@ -5,11 +5,15 @@
  * old sub-window's chart event, stores the new one and hands its charts to setFormTrend. Lines and
  * curves go to the distribution form and circles, rectangles and polygons go to the histogram
  * form. UC_IR_subwin and the two FormTrend fields are the shared state, and the Advanced-mode
- * dispose handler clears them so the next source reopens the forms.
+ * dispose handler clears them so the next source reopens the forms. Each trend can be taken as a
+ * picture, for the wizard report and for the copy and save commands of the tab control's menu.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using MileRex.Business;
@@ -33,6 +37,9 @@
         public UserControls.UserC_Channel.UserC_IR_SubWin UC_IR_subwin;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_trend;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_copyTrend;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_saveTrend;
         private System.Windows.Forms.TabControl tabControl_trend;
         public System.Windows.Forms.TabPage tabPage_distribution_L0150;
         public System.Windows.Forms.TabPage tabPage_histogram_L0149;
@@ -70,6 +77,7 @@
         #region 报告---获取报告数据
         private void operateVizardFun_EventGetWizardData(DataWizardReport dataWizardReport)
         {
+            // A trend with nothing plotted leaves its picture null. The report owns the bitmaps.
             dataWizardReport.bmp_distribution = getTrendBmp(TrendType.Distribution);
             dataWizardReport.bmp_hostrogram = getTrendBmp(TrendType.Histogram);
         }
@@ -209,9 +217,35 @@
             fm.initVizardFun.openVizardTrend(this);
         }
 
+        /// <summary>
+        /// The chart of the given trend, or null when there is nothing to picture: the trend form
+        /// is not open, or its chart is disposed, holds no series or has no area.
+        /// </summary>
+        private Control getTrendChart(TrendType trendType)
+        {
+            FormTrend fTrend = null;
+            if (trendType == TrendType.Distribution) fTrend = fTrend_distribution;
+            else if (trendType == TrendType.Histogram) fTrend = fTrend_histogram;
+            if (fTrend == null) return null;
+
+            var chart = fTrend.UC_C_trend.UC_Panel_trend.chart_Analysis_L0475;
+            if (chart.IsDisposed || chart.Series.Count == 0) return null;
+            if (chart.Width <= 0 || chart.Height <= 0) return null;
+            return chart;
+        }
+
+        /// <summary>
+        /// Draws the trend's chart at its current size, or returns null when there is nothing to
+        /// picture. The caller disposes the bitmap.
+        /// </summary>
         public Bitmap getTrendBmp(TrendType trendType)
         {
-            return null;
+            Control chart = getTrendChart(trendType);
+            if (chart == null) return null;
+            // The chart paints itself, so the tab that is not selected can be pictured as well.
+            Bitmap bmp = new Bitmap(chart.Width, chart.Height);
+            chart.DrawToBitmap(bmp, new Rectangle(0, 0, chart.Width, chart.Height));
+            return bmp;
         }
 
         private void tabControl_trend_DrawItem(object sender, DrawItemEventArgs e)
@@ -219,6 +253,81 @@
             // The owner-drawn tabs can paint before the host assigns fm.
             if (fm == null) return;
             fm.aFunction.tabControlDrawItem(sender, e, tabControl_trend);
+        }
+
+        private TrendType getSelectedTrendType()
+        {
+            return tabControl_trend.SelectedTab == tabPage_histogram_L0149 ? TrendType.Histogram : TrendType.Distribution;
+        }
+
+        private void contextMenuStrip_trend_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasChart = getTrendChart(getSelectedTrendType()) != null;
+            menuItem_copyTrend.Enabled = hasChart;
+            menuItem_saveTrend.Enabled = hasChart;
+        }
+
+        private void menuItem_copyTrend_Click(object sender, EventArgs e)
+        {
+            using (Bitmap bmp = getTrendBmp(getSelectedTrendType()))
+            {
+                if (bmp == null) return;
+                try
+                {
+                    Clipboard.SetImage(bmp);
+                }
+                catch (ExternalException)
+                {
+                    // Another process can hold the clipboard.
+                    showExportError("The image could not be copied to the clipboard.");
+                }
+            }
+        }
+
+        private void menuItem_saveTrend_Click(object sender, EventArgs e)
+        {
+            TrendType trendType = getSelectedTrendType();
+            // The picture is taken before the dialog opens, so later changes to the trend do not
+            // reach the saved file.
+            using (Bitmap bmp = getTrendBmp(trendType))
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                if (bmp == null) return;
+                dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.FileName = trendType.ToString();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    bmp.Save(dialog.FileName, getImageFormat(dialog.FileName));
+                }
+                catch (ExternalException)
+                {
+                    showExportError("The image could not be saved to " + dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The format follows the file's extension; an unknown one is written as PNG.
+        /// </summary>
+        private ImageFormat getImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void showExportError(string message)
+        {
+            MessageBox.Show(this, message, "Trend", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void setFormTrend(UserControls.UserC_Channel.UserC_IR_SubWin UC_IR_subwin, TrendType trendType)
@@ -310,6 +419,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_trend = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_copyTrend = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_saveTrend = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl_trend = new System.Windows.Forms.TabControl();
             this.tabPage_distribution_L0150 = new System.Windows.Forms.TabPage();
             this.tabPage_histogram_L0149 = new System.Windows.Forms.TabPage();
@@ -331,7 +444,27 @@
             this.tabControl_trend.SelectedIndex = 0;
             this.tabControl_trend.Size = new System.Drawing.Size(1017, 258);
             this.tabControl_trend.TabIndex = 0;
+            this.tabControl_trend.ContextMenuStrip = this.contextMenuStrip_trend;
             this.tabControl_trend.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl_trend_DrawItem);
+            // 
+            // contextMenuStrip_trend
+            // 
+            this.contextMenuStrip_trend.Items.Add(this.menuItem_copyTrend);
+            this.contextMenuStrip_trend.Items.Add(this.menuItem_saveTrend);
+            this.contextMenuStrip_trend.Name = "contextMenuStrip_trend";
+            this.contextMenuStrip_trend.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_trend_Opening);
+            // 
+            // menuItem_copyTrend
+            // 
+            this.menuItem_copyTrend.Name = "menuItem_copyTrend";
+            this.menuItem_copyTrend.Text = "Copy image";
+            this.menuItem_copyTrend.Click += new System.EventHandler(this.menuItem_copyTrend_Click);
+            // 
+            // menuItem_saveTrend
+            // 
+            this.menuItem_saveTrend.Name = "menuItem_saveTrend";
+            this.menuItem_saveTrend.Text = "Save image...";
+            this.menuItem_saveTrend.Click += new System.EventHandler(this.menuItem_saveTrend_Click);
             // 
             // tabPage_distribution_L0150
             //
